Vertical navigation between categories only ever moves one step per gesture. A long drag across several categories still lands on the immediate neighbour and the list jumps back, and the highlight during the drag never goes past that neighbour. A quick flick that travels less than a quarter of a category is ignored and snaps back.

Vertical gestures should land on the category the finger actually carried the list to, and the highlight should follow it while dragging. A fast short flick should still move one category. Horizontal gestures and taps must behave as they do now.

Today the vertical part of ManipulationDelta moves `_translate.Y` by each delta. It then compares the displacement from `_originTranslate` with `_threshold`, which is a quarter of the container height. Past the threshold downwards it marks `_currentIndex - 1` selected, and past it upwards it marks `_currentIndex + 1`. Otherwise it puts the selection back on the current category. ManipulationCompleted follows the same single-step logic: `val - 1`, `val + 1` or `val`, then ScrollToIndex.

Because ScrollToIndex places the list at `360 - index * _offset`, the list follows the finger freely during the drag but is always pulled back to at most one category away. With `_offset` 200 and threshold 50, a drag of -460 from index 1 highlights index 2 and scrolls to index 2. The list jumps back by about 260 units even though the finger carried it more than two containers.

The second gap is speed. ManipulationCompleted looks only at distance. A short, fast flick of -30 is below the threshold and snaps back to the same index. That is usually not what a flick means on a touch screen. WPF reports velocities in device-independent units per millisecond. A release speed of around one unit per millisecond is a deliberate flick, not a slow drag.

I want one rule that turns a displacement and a velocity into a target index, used both for the live highlight and for the final snap. That way what is highlighted while dragging matches where the list lands, as long as the release is not a flick.

The rule goes in a private helper, GetTargetIndex, taking a base index, the displacement and a vertical velocity. If the absolute displacement is greater than `_threshold`, the gesture moves one category, plus one more for every whole `_offset` beyond the threshold. A positive displacement moves towards index 0, matching the existing `_translate.Y - _originTranslate > _threshold` → `val - 1` direction.

If the displacement stays within the threshold, but the absolute velocity reaches a new FlickVelocity constant of 0.8, the gesture moves exactly one category in the direction of the velocity. A positive Y velocity also moves towards index 0. The result is clamped to `[0, Count - 1]`, as ScrollToIndex already does. This keeps the highlight from ever pointing at a missing category.

Examples with offset 200 and threshold 50, from index 1 with at least five categories:
- A displacement of -60 gives index 2, the same as today.
- A displacement of -460 gives one step plus floor(410 / 200) = 2 more, so index 4. Today it gives index 2.
- A displacement of 30 with a downward speed of 1.2 gives index 0. Today it snaps back to 1.
- A displacement of 30 with no speed still gives 1.

I considered making the flick skip several categories in proportion to its speed. That would need a tuned scale factor with nothing in the code to base it on. Inertia already keeps delivering deltas after release. Those deltas keep moving `_translate.Y` in vertical mode, so a strong flick that carries far is counted by the distance rule anyway. The velocity rule only needs to rescue short flicks.

The velocity has to come from the right moment. When inertia runs, ManipulationCompleted fires only after inertia ends, so its FinalVelocities is no longer the release speed. So ManipulationInertia records `e.InitialVelocities.LinearVelocity.Y` into `_releaseVelocityY` when the gesture is not in horizontal mode. It still forwards to the loop panel exactly as before, and I update its summary to say so. ManipulationStarting resets the field to zero next to `_horizontalMove`. ManipulationCompleted uses the recorded value when it is non-zero and otherwise falls back to `e.FinalVelocities.LinearVelocity.Y`.

The highlight code in ManipulationDelta needs a real rewrite, not just a new target. The current reset queues one InvokeAsync per category through Parallel.For. Each queued action compares against a `curCat` captured at queue time. That is harmless while the only candidates are the current category and its neighbours. Once the target can move from one delta to the next, a reset still waiting on the dispatcher could clear the category a later delta just selected.

ManipulationDelta already runs on the UI thread, since it writes `_translate.Y` directly. So a plain synchronous loop is both simpler and correct. It marks the target Selected if it is not already, and sets every other Selected category to NotSelected. The checks avoid needless property writes on categories that are already in the right state. The Parallel.ForEach calls that flag applications as manipulated stay, so the threading import is still needed.

The edge cases:
- A container of height zero would make the extra-step division give infinity. The helper adds extra steps only when `_offset` is positive; otherwise any drag past the threshold counts as one step, which matches today.
- The floor is capped at the category count before the cast, so a huge displacement cannot overflow an int.
- If `_currentIndex` is -1, the clamp still yields a valid index whenever the list is not empty.
- ManipulationCompleted keeps its guard that the list moved more than 0.1 vertically. It also keeps computing `val` from IndexOf on the current category, so the snap is still counted from the current category.
- Horizontal gestures take the `_horizontalMove` branch and never reach the new code.

Comments that the change would make false need updating. These are the examples in Initialize and in ManipulationCompleted, and the one in ManipulationDelta that described the neighbour rule and the dispatcher reset. The comments on ScrollToIndex stay true, since it still receives an index and clamps it.

A test should pin down GetTargetIndex's boundaries:
- A displacement exactly equal to the threshold gives no step.
- The threshold plus one offset gives two steps.
- A velocity just under 0.8 with a small displacement gives no step.
- Positive displacement and positive velocity both move towards index 0.
- The result never leaves the list at either end.

It should also check that after a sequence of deltas moving the target from `_currentIndex + 1` to `_currentIndex + 2`, exactly one category is Selected.

@@ -60,6 +60,16 @@
         /// forwarding.
         /// </summary>
         private CategoryView _currentCategory;
+        /// <summary>
+        /// Vertical release speed, in device-independent units per millisecond, at or above which a
+        /// gesture that stays within the threshold still moves to the neighbouring category.
+        /// </summary>
+        private const double FlickVelocity = 0.8;
+        /// <summary>
+        /// Vertical speed when inertia starts, recorded by ManipulationInertia for vertical
+        /// gestures and reset in Starting; zero when the gesture had no inertia phase.
+        /// </summary>
+        private double _releaseVelocityY;
 
         #endregion
 
@@ -86,7 +96,8 @@
             _translate = new TranslateTransform(0, 360);
             _offset = container.ActualHeight;
             // Example: a container 200 high gives an offset of 200 and a threshold of 50 for a
-            // drag to count as a category change.
+            // drag to count as a category change; every further 200 of drag counts as one more
+            // category.
             _threshold = _offset / 4;
             // Replaces any existing render transform; ScrollToIndex relies on _translate being
             // child 0 of this group.
@@ -152,35 +163,23 @@
                     //Translation en Y
                     _translate.Y += e.DeltaManipulation.Translation.Y;
 
-                    //On passe a la category suivante quand on est arrivé à un certain seuil.
-                    if (_translate.Y - _originTranslate > _threshold && _currentIndex > 0) {
-                        // The neighbour is marked selected as soon as the drag passes the
-                        // threshold; Data.CurrentCategory itself changes only in ScrollToIndex.
-                        // Example: with threshold 50, a drag of +60 from the origin selects index
-                        // _currentIndex - 1, and a drag of -60 selects _currentIndex + 1.
-                        curCat.SelectionState = ESelectionState.NotSelected;
-                        this.Data.Categories[_currentIndex - 1].SelectionState = ESelectionState.Selected;
-                    } else if (_translate.Y - _originTranslate < -_threshold && _currentIndex < this.Data.Categories.Count - 1) {
-                        curCat.SelectionState = ESelectionState.NotSelected;
-                        this.Data.Categories[_currentIndex + 1].SelectionState = ESelectionState.Selected;
-                    } else {
-                        // The per-category reset is queued on the dispatcher, so it runs after the
-                        // synchronous Selected assignment on curCat below. curCat is skipped,
-                        // so it keeps its state.
-                        Action<int> actionForEachCat = new Action<int>((index) => {
-                            Application.Current.Dispatcher.InvokeAsync(() => {
-                                var categoryViewModel = this.Data.Categories[index];
-
-                                if (categoryViewModel.SelectionState == ESelectionState.Selected
-                                    && categoryViewModel != curCat) {
-                                    categoryViewModel.SelectionState = ESelectionState.NotSelected;
-                                }
-                            });
-                        });
-                        // Indexes are captured now, but each queued action reads the category list
-                        // only when it runs on the dispatcher.
-                        Parallel.For(0, Data.Categories.Count, actionForEachCat);
-                        curCat.SelectionState = ESelectionState.Selected;
+                    // Marks as selected the category the drag would land on if released now, which
+                    // may lie several categories away, and clears every other selection.
+                    // Data.CurrentCategory itself changes only in ScrollToIndex.
+                    // Example: with offset 200 and threshold 50, a drag of +60 from the origin
+                    // selects index _currentIndex - 1, and a drag of -260 selects _currentIndex + 2.
+                    var targetIndex = GetTargetIndex(_currentIndex, _translate.Y - _originTranslate, 0);
+                    // Runs synchronously so that a later delta that moves the target cannot be
+                    // undone by a reset still waiting on the dispatcher.
+                    for (int index = 0; index < this.Data.Categories.Count; index++) {
+                        var categoryViewModel = this.Data.Categories[index];
+
+                        if (index == targetIndex) {
+                            if (categoryViewModel.SelectionState != ESelectionState.Selected)
+                                categoryViewModel.SelectionState = ESelectionState.Selected;
+                        } else if (categoryViewModel.SelectionState == ESelectionState.Selected) {
+                            categoryViewModel.SelectionState = ESelectionState.NotSelected;
+                        }
                     }
                 }
                 e.Handled = true;
@@ -222,6 +221,7 @@
             _currentIndex = Data.Categories.IndexOf(Data.CurrentCategory);
 
             this._horizontalMove = false;
+            this._releaseVelocityY = 0;
             // Finds the CategoryView inside the current category's container; when none is found,
             // forwarding to the loop panel is skipped.
             this._currentCategory = this.ItemsControl.ItemContainerGenerator.ContainerFromItem(Data.CurrentCategory).GetChildOfType<CategoryView>();
@@ -234,11 +234,19 @@
         }
 
         /// <summary>
-        /// Forwards inertia to the loop panel whatever the direction of the gesture.
+        /// Forwards inertia to the loop panel whatever the direction of the gesture, and for a
+        /// vertical gesture records the vertical release speed that Completed uses to detect a
+        /// flick.
         /// </summary>
         public override void ManipulationInertia(ManipulationInertiaStartingEventArgs e) {
             if (_isAnimating) {
                 return;
+            }
+
+            if (!_horizontalMove) {
+                // Completed fires only once inertia has run out, when the final velocity is no
+                // longer the speed of the release.
+                _releaseVelocityY = e.InitialVelocities.LinearVelocity.Y;
             }
 
             if (_currentCategory != null) {
@@ -283,18 +291,15 @@
                     _currentCategory.LoopPanel_OnManipulationCompleted(_currentCategory.LoopPanel, e);
                 e.Handled = true;
             } else {
-                // Snaps only when the list moved more than 0.1 vertically. Example: with threshold
-                // 50, a net drag of -70 scrolls to the next index, and a net drag of 30 snaps back
-                // to the current one.
+                // Snaps only when the list moved more than 0.1 vertically. Example: with offset
+                // 200 and threshold 50, a net drag of -70 scrolls to the next index, a net drag
+                // of -270 scrolls two indexes on, and a net drag of 30 snaps back to the current
+                // one unless it was released at FlickVelocity or faster.
                 if ((Data.Categories != null) && (Data.CurrentCategory != null) && (Math.Abs(_translate.Y - _originTranslate) > 0.1)) {
-            int val = Data.Categories.IndexOf(Data.CurrentCategory);
-            if (_translate.Y - _originTranslate > _threshold) {
-                ScrollToIndex(val - 1);
-            }
-            else if (_translate.Y - _originTranslate < -_threshold) {
-                ScrollToIndex(val + 1);
-                }
-            else ScrollToIndex(val);
+                    int val = Data.Categories.IndexOf(Data.CurrentCategory);
+                    // Without an inertia phase the final velocity is still the speed of the release.
+                    var velocityY = _releaseVelocityY != 0 ? _releaseVelocityY : e.FinalVelocities.LinearVelocity.Y;
+                    ScrollToIndex(GetTargetIndex(val, _translate.Y - _originTranslate, velocityY));
                 }
             }
         }
@@ -344,6 +349,33 @@
         }
 
         /// <summary>
+        /// Works out the category a vertical gesture lands on, counted from baseIndex. A
+        /// displacement beyond the threshold moves one category, and every further _offset moves
+        /// one more; a positive displacement or velocity moves towards index 0. A gesture that
+        /// stays within the threshold still moves one category when its vertical speed reaches
+        /// FlickVelocity. Example: with offset 200, threshold 50 and five categories, a
+        /// displacement of -60 from index 1 gives 2, -460 gives 4, and 30 with a downward speed
+        /// of 1.2 gives 0. The result is clamped to the category list.
+        /// </summary>
+        private int GetTargetIndex(int baseIndex, double displacement, double velocityY) {
+            int steps = 0;
+            var distance = Math.Abs(displacement);
+
+            if (distance > _threshold) {
+                steps = 1;
+                // A container of height zero gives no offset, so only the first step is counted.
+                if (_offset > 0)
+                    steps += (int)Math.Min(Math.Floor((distance - _threshold) / _offset), this.Data.Categories.Count);
+                if (displacement > 0)
+                    steps = -steps;
+            } else if (Math.Abs(velocityY) >= FlickVelocity) {
+                steps = velocityY > 0 ? -1 : 1;
+            }
+
+            return Math.Min(Math.Max(0, baseIndex + steps), this.Data.Categories.Count - 1);
+        }
+
+        /// <summary>
         /// Clears the references to the view model, items control, transform and category view, so
         /// this strategy no longer holds them.
         /// </summary>
